The access reader adapter can only list every reader in the table. A screen or device handler that cares about a single department, or a single identification type, has to load all of them and sort them out itself. New readers also always start with type 2, whatever the caller is working with. It should be possible to ask for an adapter narrowed to one department, one type, or both. Its full listing should then return only matching readers, and its new readers should start with those values. Adapters created as they are today must behave as before.

The select-all statement goes straight from its last left join, on AccessReaders.department = Organizations.id, to ORDER BY id. There is no condition between them, so the listing always covers the whole table. Department and type are both columns of AccessReaders and both take part in the joins, so the database could easily do the selecting. What is missing is a way for a caller to say which department or type it wants.

New items have the matching gap. Initialize sets item.Type to the literal 2, and the comment above that line explains that this links the reader to row 2 of IdentificationAttributeTypes. A caller working with type 3 has to remember to overwrite the value before saving. If I narrowed only the listing, an adapter for type 3 would hand out a type 2 reader which, once saved unchanged, would not appear in that same adapter's list. So the listing and the new-item defaults have to follow the same choice.

I want the choice made at construction and held in readonly fields. Settable properties would be the other obvious route, but AccessReadersDb keeps a static adapter that it hands out through a property. If one caller could narrow that shared object, every other user of it would silently see a shorter list. With readonly fields, narrowing means creating a separate adapter, and an existing one cannot change under anyone.

Each side is an int?, where null means that side is open. Department alone, type alone and both together then need just one constructor shape instead of three. Zero or a negative number as a marker for "any" would be worse, because nothing in the table definition I can rely on says such an id is never stored. I add the shape twice, once taking connection settings from Global and once taking them as arguments, so narrowing is available for either kind of connection.

Overload resolution needs a moment's thought, since the existing constructor with arguments also takes two. Its second argument is a string, which does not convert to int?, so a call passing a database type and a connection string still binds where it does now. The parameterless calls, which the forms and AccessReadersDb make, have no new competitor. I name the new parameter readerType rather than type, because type already means the database type in the neighbouring constructor.

Order inside the new constructors matters. InitQueries assembles the SelectQuery text, so both fields must hold their values before it runs. If the call came first, the clause would be built from two nulls and the adapter would quietly list everything while looking narrowed. I note this in the comment on the constructor, since it is an easy thing to break later. The existing constructors never assign the fields, so they stay null and mean "not narrowed".

For the clause itself, I first consider a parameter such as @department, which is how the other statements take their values. The parameter methods in this class serve insert, update and delete, though, and the select-all statement has no placeholder today. The base class probably runs it without binding anything, so a placeholder there would be left without a value. Writing the number into the text works with what is there. The value is an int by type, and formatting it with CultureInfo.InvariantCulture keeps the sign and digits independent of the machine's regional settings.

With department 7 and no type, the present class offers no way to express the request and the listing has no WHERE at all. The new text gets WHERE AccessReaders.department = 7 ahead of ORDER BY id. With department 7 and type 3 it becomes WHERE AccessReaders.department = 7 AND AccessReaders.type = 3. With only type 3, the helper sees that nothing has been written yet and starts with WHERE instead of AND. I qualify both columns with the table name because the statement joins other tables.

For new items, the same adapter for department 7 and type 3 gives a reader with Type 3 and Department 7. An adapter that is not narrowed evaluates _readerType ?? 2 to 2, which is the present value, and skips the department assignment entirely, so Department keeps whatever AccessReader itself sets. An adapter narrowed only by department still gives type 2. The port default of 38400 just below has nothing to do with the choice and keeps its value.

When nothing is narrowed, the helper returns an empty string. The statement then differs from the present one only by whitespace before ORDER BY, which SQL ignores, so the same rows come back in the same order. SelectByIdQuery I leave alone on purpose. A caller who already holds an id is asking for that one reader, and having it vanish because the adapter was created for another department would be a surprise. Narrowing therefore covers the full listing and new items, and is no barrier on reading or saving a particular reader.

One consequence deserves a place in the header comment. It currently says that readers without a matching type or department still appear, thanks to the left joins. Under a department condition, a reader whose department is NULL does not satisfy the comparison, so it drops out of that list. That is the right result for a request about one department, but the sentence needs the exception. The match is also exact: if Organizations forms a hierarchy, which I have not checked, readers of subordinate units are not included.

A test should pin down the four combinations of the two choices against a few rows: one in department 7 with type 3, one sharing only the department, one sharing only the type, and one with no department. With nothing chosen, all four must come back in id order. It should also check that a new reader from a narrowed adapter, saved unchanged, shows up in that adapter's own listing, and that one from a plain adapter still has type 2. A negative id is worth one case, to confirm that the clause stays valid SQL.

@@ -5,10 +5,14 @@
  * from IdGenerator plus fixed defaults, and rows read back become items through the AccessReader
  * reader constructor. The selects pull in the linked identification attribute type and
  * organization descriptions through left joins, so readers without a matching type or department
- * still appear.
+ * still appear. An adapter can also be narrowed to one department, one type, or both: select-all
+ * then returns only the readers with exactly those values, which leaves out readers that have
+ * none, and new items start with those values. Select-by-id and the writing statements are not
+ * affected by the narrowing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sellario.Data;
 using Sellario.DatabaseApp;
 
@@ -16,12 +20,35 @@
 {
     internal sealed class AccessReadersAdapter : Adapter<AccessReader>
 	{
-		/// <summary>
-		/// Takes its connection settings from Global; the other constructor takes them as
-		/// arguments, and both call InitQueries so the statements are in place before any use.
+		// Null means the adapter is not narrowed on that column.
+		private readonly int? _department;
+		private readonly int? _readerType;
+
+		/// <summary>
+		/// Takes its connection settings from Global; the constructors with a DatabaseType take
+		/// them as arguments. All of them call InitQueries so the statements are in place before
+		/// any use.
 		/// </summary>
 		public AccessReadersAdapter() : base(Global.DatabaseType, Global.ConnectionString)
 		{
+			InitQueries();
+		}
+
+		/// <summary>
+		/// Narrows the adapter to one department, one reader type, or both; null leaves that side
+		/// open. The fields have to be set before InitQueries, which writes them into SelectQuery.
+		/// </summary>
+		public AccessReadersAdapter(int? department, int? readerType) : base(Global.DatabaseType, Global.ConnectionString)
+		{
+			_department = department;
+			_readerType = readerType;
+			InitQueries();
+		}
+
+		public AccessReadersAdapter(DatabaseType type, string connectionString, int? department, int? readerType) : base(type, connectionString)
+		{
+			_department = department;
+			_readerType = readerType;
 			InitQueries();
 		}
 
@@ -50,8 +77,14 @@
 		{
 			item.Id = IdGenerator.NewId("AccessReaders");
             // Type is joined against IdentificationAttributeTypes.id in the selects, so a new
-            // reader links to that table's row 2, if there is one.
-            item.Type = 2;
+            // reader links to that table's row 2, if there is one, unless the adapter is narrowed
+            // to another type.
+            item.Type = _readerType ?? 2;
+            // Without a narrowed department the item keeps whatever AccessReader itself sets.
+            if (_department.HasValue)
+            {
+                item.Department = _department.Value;
+            }
             item.IpPort = 38400;
             // Stores the text "1", matching the string binding of IpAddress in the parameter
             // methods.
@@ -80,6 +113,7 @@
 						LEFT JOIN Organizations
 							ON AccessReaders.department = Organizations.id
 						
+				" + BuildSelectFilter() + @"
 				ORDER BY id";
 				
 			// Uses the same column list and joins as SelectQuery, restricted to one id.
@@ -139,6 +173,28 @@
 				WHERE id = @id";
 		}
 
+		/// <summary>
+		/// Returns the WHERE clause for SelectQuery, or an empty string when the adapter is not
+		/// narrowed. The ids are written into the text as plain integers, because only the insert,
+		/// update and delete statements have a parameter method here.
+		/// </summary>
+		private string BuildSelectFilter()
+		{
+			string filter = string.Empty;
+			if (_department.HasValue)
+			{
+				filter = "WHERE AccessReaders.department = "
+					+ _department.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (_readerType.HasValue)
+			{
+				filter += (filter.Length == 0 ? "WHERE " : " AND ")
+					+ "AccessReaders.type = "
+					+ _readerType.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return filter;
+		}
+
 		protected override void AddInsertParams(AccessReader item, DbCommand cmd)
 		{
 			cmd.AddParameter("Id", DbType.Int32, item.Id);
